When a group layer is selected in the table of contents, the find-features view ignores that choice and starts on the first suitable layer of the whole map. The same happens when a group comes ahead of a directly selected layer in the selection. A user who picks a group expects to search in it. The view should start on a suitable layer that is itself selected, whatever the selection order. Failing that, it should use the first suitable layer inside a selected group, at any depth, and only then the map's first suitable layer. Items outside the focus map must still not be chosen.

GetAppropriateTocItem decides where a find-features view starts. Today it keeps the selected items whose layer original object is among the focus map's flattened layers, takes the first of those that passes FilterTocItem, and returns it unless it is an XtGroupLayer. In every other case it calls TraverseTocItems on the map's top-level items, so the answer is the first suitable layer in map order.

The weakness is in how a group is treated. Refusing to return a group makes sense, since the fallback walk never returns one either. But the code then throws away what the selection says. It restarts from the top of the map, although the selected group has sub items that the very same walk could descend into. The user has pointed at a part of the map, and the result has nothing to do with it.

There is a second side to the same cause. FirstOrDefault(FilterTocItem) stops at the first passing candidate, and that candidate may be a group. If a perfectly good layer is selected as well but comes later, it is never looked at: the check for XtGroupLayer fires and the whole map is walked instead. So the result depends on selection order in a way that nobody can want.

Take a map whose top level holds a valid layer Roads with an OID, followed by a group Water containing Rivers and Lakes, both equally suitable. With only Water selected, the present lines either drop it from the candidates or pick it and reject it as a group. Both ways lead to TraverseTocItems on the map, which returns Roads. Under the new lines no direct layer qualifies, the contents of Water are walked, and Rivers comes back.

Now select Water and Lakes together. If the selection lists Lakes first, the present code returns Lakes. If it lists Water first and Water is among the flattened layers, the present code picks Water, rejects it and returns Roads. With the new lines both orders give Lakes, because groups are skipped while I look for a directly selected layer.

I give the directly selected layer priority on purpose. The alternative is to handle the selection strictly in order and descend into each group as it comes up. With Water listed before Lakes that would return Rivers, although the user has explicitly picked Lakes. A layer named on its own is the more precise statement, so two steps, layers first and groups second, serve better than one ordered pass.

The restriction to the focus map needs care. The present candidate test compares original objects with the flattened layers of the focus map, presumably because a document's selection can hold items from another map. I do not know for certain whether FlattenLayers lists group layers themselves or only the layers below them. If I simply demanded that the group be in that list, the feature could silently do nothing.

So I accept a group's contents on either of two grounds. If the group itself passes the focus map test, whatever lies beneath it belongs to that map too. If it does not, each layer found inside has to pass the test on its own account. A group from another map then yields nothing, because neither it nor its layers should be in the list, and the search goes on to the next selected group.

The existing walk already does the descending, so I reuse it rather than write a second one. It needs one extension, an optional condition on the item it is about to return. When that condition refuses an item, the loop goes on to the next sibling, and the condition is handed down on each recursive call so that nested groups obey it. The call for the whole map passes no condition and therefore behaves as it does now.

The membership test itself turns into a local delegate, since it is now needed for direct selections, for groups and for the layers inside them. Its meaning stays the same, including the odd detail that an item which is not an IXtLayer tests null against the list. I leave that alone, because changing it would alter which selections count, and that is a separate question.

Some edges follow from this. An empty group, or one whose layers are all unsuitable, gives null from the walk, and the next selected group is tried before the map. An empty selection goes straight through to the map walk, as it does today. A selected item that is not a group but passes the filter is returned as it is, even if it has sub items of its own. The null check on the document is untouched.

The public signature does not move, which matters because both XtFindFeaturesVM and XtQueryControlVM call GetAppropriateTocItem with just the document. They will notice only the different starting item when a group is part of the selection. An extra switch to turn this on would force those callers to change before anyone benefits, and I see no case in which starting outside the selected group is preferable.

The comments have to follow. The file's opening comment describes a selection step and then a fallback to the map, which leaves out the new middle step. The remark that the search restarts from the map's top-level items for a selected group also becomes false. GetAppropriateTocItem gets a summary stating the order of preference, and the summary of the walk explains the optional condition.

Tests should pin the order down: a lone selected group gives its first suitable layer; a group plus a layer gives the layer in both selection orders; a nested group is searched in depth; an empty group falls through to a second selected group and then to the map. One more case should place a selected group outside the focus map and expect the map's own first layer. Finally, a single selected layer and an empty selection should give exactly what they give now.

@@ -1,9 +1,10 @@
 /*
  * Supplies the starting choices for a find-features view: which field of a table of contents item
  * to search on, and which table of contents item of a document to start with.
- * GetAppropriateTocItem first tries the document's selected items that pass FilterTocItem. When
- * none pass, it falls back to TraverseTocItems, a depth-first walk of the map's items that uses
- * the same filter. FieldTypes limits which fields GetDefaultFieldName will offer.
+ * GetAppropriateTocItem first tries the document's directly selected items, other than group
+ * layers, that pass FilterTocItem. When none pass, it looks inside the selected group layers, and
+ * only then at the whole map. Both of these steps use TraverseTocItems, a depth-first walk that
+ * applies the same filter. FieldTypes limits which fields GetDefaultFieldName will offer.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
             return (field != null) ? field.Name : null;
         }
 
+        /// <summary>
+        /// Returns the item to start with, in this order of preference: the first suitable item that
+        /// is itself selected, the first suitable item inside a selected group layer, the first
+        /// suitable item of the focus map. Gives null when the map has no suitable item either.
+        /// Example: with only a group Water (Rivers, Lakes) selected, the result is Rivers, even if
+        /// another suitable layer stands above the group in the map.
+        /// </summary>
         public static IXtTocItem GetAppropriateTocItem(IXtDocument document)
         {
             if (document == null)
@@ -78,24 +86,28 @@
 
             var selectedLayerOriginalObjects = document.FocusMap.FlattenLayers().Select(l => l.OriginalObject).ToList();
             IEnumerable<IXtTocItem> tocItems = document.FocusMap.TocItems;
-            // Keeps only selected items whose layer original object is among the focus map's
-            // flattened layers. Non-layer selections test null against that list.
-            IEnumerable<IXtTocItem> candidates = document.SelectedTocItems.Where(f => selectedLayerOriginalObjects.Contains((f as IXtLayer) != null ? ((IXtLayer) f).OriginalObject : null));
+            // Accepts only items whose layer original object is among the focus map's flattened
+            // layers. Non-layer items test null against that list.
+            Func<IXtTocItem, bool> isInFocusMap = f =>
+            {
+                var layer = f as IXtLayer;
+                return selectedLayerOriginalObjects.Contains(layer != null ? layer.OriginalObject : null);
+            };
+            IEnumerable<IXtTocItem> selectedItems = document.SelectedTocItems;
 
-            if (candidates == null || !candidates.Any())
+            // A directly selected layer wins over the contents of a selected group, whichever of
+            // the two comes first in the selection.
+            var tocItem = selectedItems
+                .Where(isInFocusMap)
+                .FirstOrDefault(f => !(f is XtGroupLayer) && FilterTocItem(f));
+            if (tocItem != null)
             {
-                return TraverseTocItems(tocItems);
+                return tocItem;
             }
 
-            var tocItem = (candidates != null) ? candidates.FirstOrDefault(FilterTocItem) : null;
-            // A selected group layer is never returned itself; the search restarts from the map's
-            // top-level items.
-            if (tocItem == null || tocItem is XtGroupLayer)
-            {
-                // Recurse through the map's toc items and return the first suitable item we find.
-                return TraverseTocItems(tocItems);
-            }
-            return tocItem;
+            // A selected group layer is never returned itself, but its contents are searched before
+            // the map's top-level items.
+            return FindInSelectedGroups(selectedItems, isInFocusMap) ?? TraverseTocItems(tocItems);
         }
 
         /// <summary>
@@ -126,20 +138,43 @@
         }
 
         /// <summary>
+        /// Searches the selected group layers in selection order and returns the first suitable item
+        /// found inside one of them, or null when no group holds such an item.
+        /// </summary>
+        private static IXtTocItem FindInSelectedGroups(IEnumerable<IXtTocItem> selectedItems, Func<IXtTocItem, bool> isInFocusMap)
+        {
+            foreach (var groupItem in selectedItems.Where(f => f is XtGroupLayer))
+            {
+                // Everything below a group of the focus map belongs to that map as well. For any
+                // other group each item found has to pass the test itself.
+                bool groupInFocusMap = isInFocusMap(groupItem);
+                var result = TraverseTocItems(groupItem.SubItems, f => groupInFocusMap || isInFocusMap(f));
+                if (result != null)
+                    return result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns, in order, the first filtered item that is neither a group layer nor has sub
-        /// items, descending into containers; null input gives null.
+        /// items, descending into containers; null input gives null. When accept is given, items it
+        /// refuses are passed over and the walk goes on.
         /// </summary>
-        private static IXtTocItem TraverseTocItems(IEnumerable<IXtTocItem> tocItems)
+        private static IXtTocItem TraverseTocItems(IEnumerable<IXtTocItem> tocItems, Func<IXtTocItem, bool> accept = null)
         {
             if (tocItems == null)
                 return null;
             foreach (var item in tocItems.Where(FilterTocItem))
             {
                 if (!(item is XtGroupLayer) && !item.HasSubItems)
-                    return item;
+                {
+                    if (accept == null || accept(item))
+                        return item;
+                    continue;
+                }
       
                 // If this subtree yields nothing, the loop moves on to the next sibling.
-                var result = TraverseTocItems(item.SubItems);
+                var result = TraverseTocItems(item.SubItems, accept);
                 if (result != null)
                     return result;
             }
